SetParentAndAnchorTargetThenReanchor normally moves a rect to a new parent without ever re-anchoring it, and its updateAnchor argument then has no effect. Anchorable rects should have their anchors recalculated on every call, whatever parent they came from, so they don't keep stale placement.

SetParentAndAnchorTargetThenReanchor first points all four anchors at parentAndTarget and then hands over to the three-argument ChangeParentAndReanchor, which takes the rect's current parent as the old one. The reset there sits behind the replaced flag, which becomes true only when an edge still targets the old parent. Since the anchors have just been retargeted, no edge can match unless the old parent and the target are the same transform. The method defeats its own last step.

Take a rect under A that is sent to B with updateAnchor true. At present the edges already target B when they are compared with A, so replaced stays false and ResetAnchors, ResetIsAnchorUpdated and UpdateAnchors are all skipped. With the new lines the rect goes under B, the two resets run, and UpdateAnchors follows because updateAnchor is true. If the rect already sits under B, the edges match today and the reset happens; it still happens afterwards.

Swapping the order, so that the move comes before SetAnchorTarget, would not be enough: the reset would then run only for edges that happened to be anchored to the old parent, and before the final targets are in place. Dropping the replaced condition would reset rects whose anchors point elsewhere, which the other reparenting paths deliberately leave alone. So I keep that condition and pull the reset itself into a small private helper that both paths share. This method then does its own SetParent with local placement kept, and calls the helper directly.

Rects that report canBeAnchored as false should still be moved but not reset, so the new path checks that itself. With updateAnchor left at false, the anchor state is reset but UpdateAnchors is not called, so the recalculation is probably left to NGUI's own update. Callers will notice that anchors now really are recalculated after a move between different parents. A test should move an anchored widget from one parent to another of a different size with updateAnchor true and check that its dimensions follow the new parent at once.

@@ -184,22 +184,30 @@
 
             // force re-anchor
             if (replaced)
-            {
-                r.ResetAnchors();
-                r.ResetIsAnchorUpdated();
-
-                if (updateAnchor)
-                    r.UpdateAnchors();
-            }
+                ForceReanchor(r, updateAnchor);
+        }
+
+        /// <summary>
+        /// Resets the anchor state so NGUI recalculates it, at once if updateAnchor is set.
+        /// </summary>
+        static void ForceReanchor(UIRect r, bool updateAnchor)
+        {
+            r.ResetAnchors();
+            r.ResetIsAnchorUpdated();
+
+            if (updateAnchor)
+                r.UpdateAnchors();
         }
 
         public static void SetParentAndAnchorTargetThenReanchor(this UIRect thiz, Transform parentAndTarget, bool updateAnchor = false)
         {
-            // All four anchors point at the target before the move. The three-argument call then
-            // uses the rect's current parent as the old parent, so re-anchoring fires only if that
-            // parent equals the target.
+            // All four anchors point at the target before the move, so there is no old target left
+            // to match. The re-anchor is forced here, whatever the previous parent was.
             thiz.SetAnchorTarget(parentAndTarget);
-            ChangeParentAndReanchor(thiz, parentAndTarget, updateAnchor);
+            thiz.transform.SetParent(parentAndTarget, false);
+
+            if (thiz.canBeAnchored)
+                ForceReanchor(thiz, updateAnchor);
         }
 
         public static void ChangeParentAndReanchor(this UIRect thiz, Transform newParent, bool updateAnchor = false)
